On the finance screen, using the header arrows only flips to another page. The page that appears still shows whatever was drawn at the last full redraw, so club finances or sponsor offers that have changed since then look out of date. Flipping to a page should show that page's current data, without redrawing the other pages, so players can trust the figures and offers they see.

The arrow callback does one thing today: it passes the index it receives to view.pageView.changeCurrentPage. Drawing happens only in updateView, which reads both sponsorship lists and the club's finance object and hands them to the three pages. Nothing connects the two, so a page that comes into view by arrow shows the values from the last updateView call. If the finance data or the offers in the proxies move while the screen stays open, which is probably possible when other server messages arrive, the player flips to old figures.

The shortest fix would be to call updateView from the callback. That redraws all three pages on every arrow press, including both sponsor lists, although only one page is about to be seen. I prefer to split the body of updateView by page. A private refreshPage takes an index and redraws just that page, the callback calls it with the index it already has, and updateView calls it three times. Each page then has one piece of drawing code, and the two routes cannot drift apart. Adding a listener for every message that could alter finances would be the other route, but it needs knowledge of those messages that this class does not have.

In the callback the refresh goes before changeCurrentPage, so the page is already up to date when it starts to appear. Take index 1. Under the present lines the page view moves to 1 and the TV list keeps its old rows. Under the new lines getSponsorshipsByType(SponsorType.TV) is read again, tvSponsorPage is updated, and then the page view moves to 1. With index 0 only overviewPage is updated, from myClub.finance. An index outside 0 to 2 matches no case, so nothing is redrawn and the index still reaches changeCurrentPage as it does now.

The indices need names, because the mapping now matters: overview 0, TV 1, jersey 2. That order has to agree with the order of pages in the page view, which should be checked on the screen. updateView keeps its public signature and its order of TV, jersey, overview, so a full redraw gives the same result. The view manager creates the controller without arguments and the tutorial calls its static step method, and neither is affected. One effect to look at is that a sponsor list may lose its scroll position when it is redrawn on a flip; that depends on how the page's updatePage rebuilds its rows.

A test should change the finance data after the screen is drawn, send index 0 through the callback, and expect the overview to receive the current object while neither sponsor page is updated. Matching cases for 1 and 2 should pin the mapping, and a call to updateView should still reach all three pages once each.

@@ -21,6 +21,8 @@
 			// The callback reads view when an arrow is used, so it works even though view is only
 			// set later by createView.
 			GameManager.instance.viewManager.header.view.scrollArrowsEnable (0, 3, (at) => {
+				// Redraw first, so the page is already current when it comes into view.
+				refreshPage (at);
 				view.pageView.changeCurrentPage (at);
 			});
 		}
@@ -40,14 +42,34 @@
 			updateView ();
 		}
 
+		// Indices of the pages in view.pageView.
+		private const int PageOverview = 0;
+		private const int PageTvSponsor = 1;
+		private const int PageJerseySponsor = 2;
+
 		public void updateView () {
+			refreshPage (PageTvSponsor);
+			refreshPage (PageJerseySponsor);
+			refreshPage (PageOverview);
+		}
 
-			List<Sponsorship> tvSponsorshipList = GameManager.instance.sponsorProxy.getSponsorshipsByType(SponsorType.TV);
-			List<Sponsorship> jerseySponsorshipList = GameManager.instance.sponsorProxy.getSponsorshipsByType(SponsorType.Jersey);
-
-			view.tvSponsorPage.updatePage (tvSponsorshipList);
-			view.jerseySponsorPage.updatePage (jerseySponsorshipList);
-			view.overviewPage.updatePage (GameManager.instance.clubProxy.myClub.finance);
+		/// <summary>
+		/// Redraws a single page from the proxies; an index without a page is ignored.
+		/// </summary>
+		private void refreshPage (int page) {
+			switch (page) {
+			case PageOverview:
+				view.overviewPage.updatePage (GameManager.instance.clubProxy.myClub.finance);
+				break;
+			case PageTvSponsor:
+				List<Sponsorship> tvSponsorshipList = GameManager.instance.sponsorProxy.getSponsorshipsByType(SponsorType.TV);
+				view.tvSponsorPage.updatePage (tvSponsorshipList);
+				break;
+			case PageJerseySponsor:
+				List<Sponsorship> jerseySponsorshipList = GameManager.instance.sponsorProxy.getSponsorshipsByType(SponsorType.Jersey);
+				view.jerseySponsorPage.updatePage (jerseySponsorshipList);
+				break;
+			}
 		}
 
 		public static string tutorStepInfo () {
